When SetViewName is allowed to fall back to a numbered name, a successful fallback is still reported as a failure. The view is renamed, yet the method returns false, writes a warning to the error log if logging is on, and never says which name the view ended up with. Callers that are happy with a numbered name need a way to say so, to have it count as success without a warning, and to learn the view's resulting name. Existing calls must keep compiling and must get the same results and warnings as today.

The retry option and the final check disagree with each other. With tryToSetOtherNameIfFailedToSetPassedOne set, the loop works through numbered variants and stops at the first one the view accepts. The check that follows then compares the view's name with the prefix plus the original name only, as its own comment says. So any variant other than the first try is bound to fail the check, even though the rename itself worked.

Take the example in the loop's comment, prefix "A-" and name "Plan", and suppose A-Plan is already taken so that setting it throws. The next try is A-Plan1, the view accepts it and the loop breaks. The check then compares "A-Plan1" with "A-Plan", finds them different, logs a warning about A-Plan if addErrorsToLog is on, and returns false. The caller gets the same answer as if all five tries had failed, and would have to read the name from the view itself to tell the two cases apart.

The simplest remedy would be to make the check accept whatever the loop managed to set, for everybody. I don't want that. A false result can legitimately mean "the view does not have the name you asked for", and someone may rely on the warning that goes with it to spot a name clash. Whether a numbered name is good enough is the caller's decision, so it has to be a choice, and the choice has to default to today's strict reading.

The next question is where the choice goes. Two more optional parameters on the existing method would compile for present callers, but they would change that method's signature. SmartViewConfigItem derives from ViewConfigItem and also implements IViewConfigItem, and an inherited method can satisfy an interface member only while its signature matches. Whether the interface really declares this one still has to be checked, but I can avoid the risk entirely by leaving the five-parameter method alone and adding an overload beside it. The derived class calls with five arguments, ending in false and true, and that call keeps binding to the existing method.

The overload takes the same five values plus acceptOtherName and an out parameter, actualName. None of its parameters has a default, so there is no ambiguity between the two methods: a call either supplies all seven arguments or means the old one. The old method becomes a thin forwarder that passes false for acceptOtherName and ignores the name it gets back. That keeps a single copy of the renaming logic, so the two cannot drift apart in how they number or confirm names.

Inside the shared body I introduce expectedName, which starts as viewNamePrefix + name. When a try succeeds and acceptOtherName is true, it becomes the full name of that try, just before the break. The assignment has to come after view.SetViewName returns, because a try that throws must not move the expectation. With acceptOtherName false it never changes, so the comparison uses exactly the value it uses now, and the warning carries the same text argument as before.

I keep the read-back rather than trusting the absence of an exception. The view's name is read once into actualName and then compared with expectedName. For the example above, with acceptOtherName true, expectedName is "A-Plan1", the view reports "A-Plan1", nothing is logged and the method returns true with actualName set to "A-Plan1". With acceptOtherName false it still returns false and still warns about A-Plan, but the caller of the overload can at least see "A-Plan1" in actualName.

When every try throws, expectedName is still the original combination, so the check normally fails, the warning names what was asked for, and actualName holds whatever name the view had all along. That is why I describe the out value as the name the view carries afterwards rather than as a name that was assigned; the boolean tells the caller whether it matches the expected name. If the view already bears the requested name, the comparison still succeeds, as it does now.

actualName starts as null and stays null if the method never reaches the read-back. That covers a null view and a blank combined name, where the method still returns true, and also an exception that escapes to the outer handler, where it returns false. Returning true with no name is slightly odd, but it is the present answer for those inputs and I don't want the overload to differ from the old method there. The comment above the final return and the parameter documentation both say so, since a caller must not assume that true implies a name.

Tests should pin down the clash case through both methods: the five-parameter one gives false and a warning for A-Plan, and the overload with acceptance gives true, "A-Plan1" and no warning. I would add the case where all five names are taken, which must be false even with acceptance on, the case where the first try succeeds, which must be true with "A-Plan" under either setting, and the null view, which gives true and a null name. These need a Revit document or a substitute for the view, so they probably belong with whatever integration checks exist for view naming.

@@ -1,7 +1,9 @@
 /*
  * Renames a Revit view to a prefixed name and, optionally, writes failures to the assembly error
  * log. SetViewName makes one attempt, or, when retrying is enabled, tries numbered variants of the
- * name. It then confirms the result by reading the view's name back. Failures go to
+ * name. It then confirms the result by reading the view's name back. By default only the requested
+ * name counts as success; one overload can also accept a numbered variant, and it hands back the
+ * name that the view carries afterwards. Failures go to
  * LogSetViewNameFailed, which builds a localized warning containing the attempted name.
  */
 using BelveTra.ElementUtils;
@@ -20,22 +22,60 @@
                             ,bool addErrorsToLog = true
                             )
     {
+      // Strict reading: a numbered variant may be set, but it is still reported as a failure.
+      string actualName;
+      return SetViewName (view
+                         ,name
+                         ,viewNamePrefix
+                         ,tryToSetOtherNameIfFailedToSetPassedOne
+                         ,addErrorsToLog
+                         ,false
+                         ,out actualName
+                         );
+    }
+
+    /// <summary>
+    /// Renames the view and reports the name it carries afterwards. The caller decides whether a
+    /// numbered variant of the name counts as success.
+    /// </summary>
+    /// <param name="acceptOtherName">
+    /// True to treat a numbered variant as success. It has an effect only together with
+    /// tryToSetOtherNameIfFailedToSetPassedOne.
+    /// </param>
+    /// <param name="actualName">
+    /// The view's name as read back after the attempts, also when they all failed. Null when the
+    /// view is null, the combined name is blank or an exception ended the call.
+    /// </param>
+    public bool SetViewName (View view
+                            ,string name
+                            ,string viewNamePrefix
+                            ,bool tryToSetOtherNameIfFailedToSetPassedOne
+                            ,bool addErrorsToLog
+                            ,bool acceptOtherName
+                            ,out string actualName
+                            )
+    {
+      actualName = null;
       try
       {
         if (view != null &&
           !string.IsNullOrWhiteSpace (viewNamePrefix + name)
           )
         {
+          string expectedName = viewNamePrefix + name;
           if (tryToSetOtherNameIfFailedToSetPassedOne)
           {
             string viewName = name;
             // Up to five attempts, with the prefix added each time: with prefix "A-" and name
             // "Plan" the tries are A-Plan, A-Plan1, A-Plan2, A-Plan3 and A-Plan4.
+            // With acceptOtherName, the try that succeeds becomes the expected name.
             for (int i = 1; i <= 5; i++)
             {
               try
               {
                 view.SetViewName (viewNamePrefix + viewName);
+                if (acceptOtherName)
+                  expectedName = viewNamePrefix + viewName;
                 break; // setting is successful -> break
               }
               catch
@@ -49,12 +89,13 @@
             // An exception here reaches the outer catch, which may log and returns false.
             view.SetViewName (viewNamePrefix + name);
           }
-          // Compares, case-sensitively, with prefix plus the original name, not with any numbered
-          // variant.
-          if (string.Equals (view.GetViewName (), viewNamePrefix + name) == false)
+          actualName = view.GetViewName ();
+          // Compares, case-sensitively, with prefix plus the original name, or with the numbered
+          // variant that was set if the caller accepts one.
+          if (string.Equals (actualName, expectedName) == false)
           {
             if (addErrorsToLog)
-              LogSetViewNameFailed (view, viewNamePrefix + name);
+              LogSetViewNameFailed (view, expectedName);
             return false;
           }
         }
@@ -65,7 +106,7 @@
           LogSetViewNameFailed (view, viewNamePrefix + name);
         return false;
       }
-      // Also reached when view is null or when the combined name is blank.
+      // Also reached when view is null or when the combined name is blank; actualName is null then.
       return true;
     }
 
